The proxy error texts only partly describe what a SOCKS server answered. A SOCKS4 rejection always comes out as "Socks4 request failed with code N", so users see a bare number. For SOCKS5, the eight reply texts exist in code order, but every caller has to carry its own table from reply code to text. SOCKS4 rejections (codes 91 to 93) should get readable texts of their own. This class should also turn a SOCKS4 or SOCKS5 reply code into its message, so the code-to-text mapping lives in one place next to the texts.

Today the class is a flat list of const strings. For SOCKS4 there is one text, Socks4RequestFailed, with a single {0} placeholder for the failure code. The SOCKS4 connector throws it as string.Format(Socks4RequestFailed, reply[1]). Whatever the server rejected, the user reads a protocol number such as "Socks4 request failed with code 92." and has to look up what 92 means. The SOCKS4 protocol defines only a few reply codes. 90 means granted. 91 means rejected or failed. 92 means the server could not reach identd on the client. 93 means the client program and identd reported different user IDs. Those three failure meanings are exactly what a user needs to fix their setup.

For SOCKS5 the texts already exist, and the summary above Socks5GeneralFailure says the eight constants follow reply codes 1 to 8 in order. But the class only stores them. Any SOCKS5 code path has to repeat that ordering as its own switch. The comment is the only thing tying code 4 to Socks5HostUnreachable. That knowledge belongs in the same file as the texts, so the table and the texts cannot drift apart.

My plan has two parts. First, add three SOCKS4 rejection texts beside Socks4RequestFailed. Second, add two static lookups, GetSocks4ReplyMessage and GetSocks5ReplyMessage, each taking the reply code as an int. An int parameter accepts a byte taken straight from a reply buffer without a cast, which is how the SOCKS4 caller already reads reply[1]. I considered arrays indexed by code, but the SOCKS4 codes start at 91 and the SOCKS5 table has an unused slot for 0. A switch per protocol says the mapping directly and keeps the fallback explicit.

Fallbacks matter most here. For SOCKS4, any code other than 91, 92 or 93 falls back to string.Format(Socks4RequestFailed, code). So an unexpected code, including 90 if a caller passes it by mistake, still produces exactly the text users get today. For SOCKS5, codes 1 to 8 return the eight existing constants in the documented order. Code 0 (success) and anything above 8 return Socks5UnknownError, which already exists for this case.

Examples. A SOCKS4 reply code of 92 today gives "Socks4 request failed with code 92.". Through the new lookup it gives "Socks4 request rejected because the identd service of the client could not be reached.". A SOCKS4 code of 17 gives "Socks4 request failed with code 17." both now and through the lookup, because it reaches the default branch with the same format call. A SOCKS5 code of 5 returns Socks5ConnectionRefused, "Connection refused.", and a code of 9 returns "Unknown error.".

Nothing existing changes. Every current constant keeps its name and value. The SOCKS4 connector's present call still formats Socks4RequestFailed exactly as before, so its message stays the same until it moves over to the lookup. Moving the callers is a separate step and is probably a small change in the SOCKS4 and SOCKS5 reply handling. Until then, this class only gains new members.

Some comments become false and need updating. The file header says the class has no state or methods, which stops being true once the lookups exist. I will reword it to say the class has no state and name the two lookups. The class summary warns that const texts are copied into callers at compile time. The lookups are methods, so their results follow a change to this class without rebuilding callers, and the summary should say so. The SOCKS5 summary gains a sentence pointing at the lookup that returns those eight texts by code.

A test should cover the following:
- Both lookups for every defined code: 91 to 93 for SOCKS4, and 1 to 8 for SOCKS5, with each code checked against its constant by reference.
- SOCKS4 fallbacks 90, 0 and 255, each equal to string.Format(Socks4RequestFailed, code).
- SOCKS5 codes 0, 9 and 255 returning Socks5UnknownError.
- Passing a byte rather than an int, to show that buffer values work directly.

@@ -1,13 +1,15 @@
 /*
  * Holds fixed message texts for errors in proxy socket handling: checks on socket state and kind,
- * SOCKS4 and SOCKS5 replies, HTTP proxy replies and timeouts. The class has no state or methods. A
- * few texts carry composite-format placeholders and must be filled through string.Format before
- * they are shown.
+ * SOCKS4 and SOCKS5 replies, HTTP proxy replies and timeouts. The class has no state. A few texts
+ * carry composite-format placeholders and must be filled through string.Format before they are
+ * shown. Two static lookups turn a SOCKS4 or SOCKS5 reply code into the matching text, so callers
+ * do not each keep their own table of codes.
  */
 namespace SELLERIX.NetPF3 {
     /// <summary>
     /// Each const text is a compile-time constant copied into the code that reads it, so a change
-    /// takes effect only once that code is rebuilt.
+    /// takes effect only once that code is rebuilt. The reply-code lookups are methods, so the
+    /// texts they return follow a change to this class without rebuilding the callers.
     /// </summary>
     internal class ProxySocketStrings {
 
@@ -30,8 +32,34 @@
         /// </summary>
         public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
         /// <summary>
+        /// Texts for the SOCKS4 reply codes 91 to 93 that report a rejected request. Code 90 means
+        /// the request was granted and has no error text.
+        /// </summary>
+        public const string Socks4RequestRejected = "Socks4 request rejected or failed.";
+        public const string Socks4IdentdUnreachable = "Socks4 request rejected because the identd service of the client could not be reached.";
+        public const string Socks4IdentdMismatch = "Socks4 request rejected because the client program and identd reported different user IDs.";
+
+        /// <summary>
+        /// Returns the text for a SOCKS4 reply code. Codes 91 to 93 get their own text; any other
+        /// code, including 90 (request granted), gets Socks4RequestFailed filled with the code.
+        /// </summary>
+        public static string GetSocks4ReplyMessage(int code) {
+            switch (code) {
+                case 91:
+                    return Socks4RequestRejected;
+                case 92:
+                    return Socks4IdentdUnreachable;
+                case 93:
+                    return Socks4IdentdMismatch;
+                default:
+                    return string.Format(Socks4RequestFailed, code);
+            }
+        }
+
+        /// <summary>
         /// The next eight texts follow the order of the SOCKS5 reply codes 1 to 8 defined by that
-        /// protocol, from general server failure to address type not supported. The texts after
+        /// protocol, from general server failure to address type not supported, and are what
+        /// GetSocks5ReplyMessage returns for those codes. The texts after
         /// them describe replies and negotiation outcomes that cannot be used.
         /// </summary>
         public const string Socks5GeneralFailure = "General server failure.";
@@ -51,6 +79,33 @@
         public const string Socks5NoAcceptableMethods = "No acceptable authentication method found.";
         public const string Socks5NotSupported = "Socks5 not supported by the Socks server.";
 
+        /// <summary>
+        /// Returns the text for a SOCKS5 reply code. Codes 1 to 8 map to the eight reply texts in
+        /// order; 0 (succeeded) and any other code give Socks5UnknownError.
+        /// </summary>
+        public static string GetSocks5ReplyMessage(int code) {
+            switch (code) {
+                case 1:
+                    return Socks5GeneralFailure;
+                case 2:
+                    return Socks5ConnectionNotAllowed;
+                case 3:
+                    return Socks5NetworkUnreachable;
+                case 4:
+                    return Socks5HostUnreachable;
+                case 5:
+                    return Socks5ConnectionRefused;
+                case 6:
+                    return Socks5TtlExpired;
+                case 7:
+                    return Socks5CommandNotSupported;
+                case 8:
+                    return Socks5AddressTypeNotSupported;
+                default:
+                    return Socks5UnknownError;
+            }
+        }
+
         public const string HttpNotSupported = "This method is not supported by a HTTP proxy.";
         public const string HttpInvalidResponse = "Invalid HTTP response.";
         /// <summary>
